The device function information reports each fax variant as its own flag, so code that only wants to know whether the device can fax at all must check every variant itself. Checking just the plain fax flag misses devices that have only another variant. Offer one answer to that question, always in step with the flags, without changing the existing flags or any serialized XML.

The class comment describes nine independent flags covering scan, print, copy, several fax variants and the USB host board option, each starting false and filled in through its setter. That suits recording what a device reports, but it leaves a common question without a direct answer: can this device fax in any way? A caller has to know that there are five fax flags, Fax, Fax2, SipFax, IFax and IPAddressFax, and combine them. Because the flags are independent, looking at Fax alone is an easy mistake that goes wrong silently. DeviceInfo creates one of these objects and exposes it as SupportFunction, so that is where callers probably ask.

I want a read-only property, HasAnyFax, that returns true when at least one of the five is true. Widening Fax to cover the other variants would be tempting, but it would change what existing readers get and lose the distinction between the variants. A tenth stored flag is no better: every fax setter would have to keep it up to date, and clearing one variant would still mean looking at the other four. Working the value out on each read costs a few boolean tests and cannot go stale.

Take an instance where only SipFax is set to true. Today Fax reads false, so a caller testing only that flag concludes there is no fax, although the object records one. With the new property, Fax still reads false and HasAnyFax reads true. On a new instance where only UsbHostBoard is set to true, HasAnyFax reads false, since the option board plays no part in the expression. If SipFax is later set back to false with the other four still false, HasAnyFax goes back to false on the next read.

The file imports System.Xml.Serialization, so instances are probably written to XML somewhere, though that still has to be checked. XmlSerializer already skips a property that has no setter, but I mark this one XmlIgnore anyway, so the intent is stated and holds even if somebody adds a setter later. Anything else that walks the public properties by reflection would see one more name, and it is worth checking whether the program does that. The comment at the top should also say that this member is derived, because its description of flags filled in through setters does not fit it.

A test should pin down that a new instance gives false, that each of the five fax flags set on its own gives true, and that Scan, Print, Copy and UsbHostBoard all set together still give false. The one-at-a-time cases matter most, since they catch a variant left out of the expression. One more case should serialize an instance with a fax flag set and confirm that no HasAnyFax element appears in the XML.

@@ -2,6 +2,8 @@
  * Records which device functions and options are present as nine independent flags covering scan,
  * print, copy, several fax variants and the USB host board option. Each flag starts false and is
  * filled in through its setter, so a new instance reports no function as present until set.
+ * HasAnyFax is not a tenth flag: it is read-only, worked out from the five fax flags, and kept
+ * out of serialized XML.
  */
 using System.Xml.Serialization;
 
@@ -167,6 +169,27 @@
         }
 
         /// <summary>
+        /// いずれかのファクス機能が有るならtrue、全て無いならfalse
+        /// </summary>
+        /// <remarks>
+        /// Fax、Fax2、SipFax、IFax、IPAddressFaxの値から求める読み取り専用のプロパティ。
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasAnyFax
+        {
+            // Worked out on every read, so it always agrees with the five flags. A new fax variant
+            // must be added here as well.
+            get
+            {
+                return this.m_Fax
+                    || this.m_Fax2
+                    || this.m_SipFax
+                    || this.m_IFax
+                    || this.m_IPAddressFax;
+            }
+        }
+
+        /// <summary>
         /// USBホストボードオプションが有るならtrue、無いならfalse
         /// </summary>
         public bool UsbHostBoard
